When the server accepts a troop request, its reply says how much resource or cash is left, what level and state the troop upgrade has reached, and what level and experience the role now has. Today those figures are only received and then lost, so the rest of the game keeps its own estimates and can drift from the server unnoticed. Game code should be able to learn these confirmed figures as each successful reply arrives. Requests, log lines and failure handling must stay as they are, and code that does not care about the figures should notice nothing.

The header comment is frank about the situation: every OK callback only writes a log line, and no value from a server reply is applied to client state. On_LS2C_TroopTrainAddOK takes leftRescNum, On_LS2C_TroopTrainAccelerateOK takes leftCashNum, and On_LS2C_TroopUpgradeFinishOK takes the new level, roleLevel and roleExp, and each body is a single Debug.Log. The answers arrive already decoded and are thrown away one line later.

That matters because the client acts on its own arithmetic. The building code passes a cash amount when it calls TroopTrainAccelerate and TroopUpgradeAccelerate, and presumably lowers its own balance to match. If that balance is wrong for any reason, the reply holds the right number and nothing can see it. The first visible sign would probably be a later request being refused, and the header says every Fail callback goes to DataExceptionForReStart, which is a harsh way to discover a drift.

I want this class to pass the figures on, not to apply them. Writing straight into the player's data from here would tie the network layer to whatever holds resources, cash and role progress, and I would have to guess how each of those refreshes its display. Events fit better: the callback already knows that a figure has arrived, and the code that owns the figure decides what to do with it.

The other shape I consider is to keep the latest figures in readable properties. That makes interested code poll, needs a marker for figures that have never arrived, and hides the moment at which a value changes. An event has none of that trouble. Its cost is that a listener attached late misses earlier replies, which I accept because each figure is an absolute value and the next relevant reply carries a fresh one.

I split the events by what the figure is, not by which reply brings it. Resource left comes with both a training add and an upgrade launch; cash left comes with both accelerate replies; troop level and the role's progress come with both upgrade finish and upgrade accelerate; troop state comes with all four upgrade replies. Code that shows cash then attaches once to CashLeftConfirmed and needs no knowledge of the two replies behind it. One event per callback would push that knowledge onto every listener.

Level and state stay separate for a concrete reason. On_LS2C_TroopUpgradeLaunchOK and On_LS2C_TroopUpgradeCancelOK carry a state but no level, so a combined event would have to invent a level for them. With two events, launch and cancel announce only the state, and nobody receives a made-up number.

Take an accelerated upgrade whose reply has troopItemID 7, level 3, state 0, leftCashNum 450, getExp 20, roleLevel 5, roleExp 120 and sessionID 42. Under the present lines the only effect is the text On_LS2C_TroopUpgradeAccelerateOK in the log. Under the new lines the same text is logged first, then cash listeners get 450, level listeners get 7 and 3, state listeners get 7 and 0, and role listeners get 5 and 120, each with 42 as the last argument.

A training add shows the smaller case. With consumeRescType 1, consumeRescNum 50 and leftRescNum 950, today's code logs and returns. Afterwards it logs and then raises the resource event with type 1 and amount 950. The 50 is not passed on, because it is a difference and the 950 already includes it; handing out both would invite somebody to subtract twice. For the same reason getExp stays behind while roleExp, which I read as the running total, goes out.

I leave totalNum, the training state and trnStartTime where they are. A training queue moves on locally while replies are in flight, so a count that is right for one request may already be behind the queue the player sees. Reconciling that is a separate job from reporting balances and progress. The rewritten comments say openly that these values are still dropped, so nobody assumes they are covered.

Balances have a milder form of the same timing problem. If two adds go out quickly, the first reply gives the amount left before the second spend, so a listener that copies it blindly shows too much until the second reply lands. I cannot settle that in this class without knowing what else has been spent, but I can hand over sessionID untouched. It probably echoes the order id of the request, which would let a listener tell an old reply from a recent one; that meaning still has to be checked before anyone relies on it, so the comment only promises that the value is the one in the reply.

With nobody attached, a C# event is null, and calling it would throw inside a callback that cannot fail that way today. Each event therefore has a small private method that copies the delegate, tests it and calls it. That also keeps the callbacks to one short line per figure. The language level seems to be an older Unity one, so I use the plain null test and declare named delegates, whose parameter names also tell a listener which number is which.

Two consequences of events belong in the comments. NetTroop.instance lives in a static field, so a screen that attaches and never detaches stays reachable and keeps being called, possibly after it has been destroyed; listeners have to remove themselves. And a listener that throws stops the listeners after it and the remaining events of that reply, with the exception travelling back into the code that delivers replies. I do not swallow it, since a hidden fault in balance handling would be worse than a loud one.

Nothing changes for existing callers. The signatures of the callbacks stay, each log line keeps its text and still comes first, and the request methods keep their bodies. Two comments would become false, though, the header and the summary on the training add reply, and a third would be incomplete: the summary of TroopUpgradeAccelerate, which says only that leftCashNum is not applied. I reword all three along with the behaviour.

A test can call the OK callbacks directly on the instance with distinct numbers for every argument, since several neighbours share the type int or byte and a swap would compile silently. It should pin down that launch and cancel raise the state but no level, that finish raises no cash event, that both accelerate replies reach the same cash listener, and that every callback runs quietly with no listener attached. Detaching a listener and calling again should leave its recorded values alone.

@@ -2,8 +2,11 @@
  * Sends troop training and troop upgrade requests to the server and receives the replies. Every
  * outgoing call first increments netbase.UsedOrderId, puts the new value into the encoded request,
  * and sends the buffer on session m_asSid. Calls that carry a time format it as text with the same
- * pattern. Every Fail callback calls NetControl's DataExceptionForReStart, and every OK callback
- * only writes a log line. No values from server replies are applied to client state here.
+ * pattern. Every Fail callback calls NetControl's DataExceptionForReStart. Every OK callback writes
+ * a log line, and when its reply carries the resource or cash left, a troop's upgrade level or
+ * state, or the role's level and experience, it then raises the matching Confirmed event. Other
+ * reply values, such as training counts and start times, are dropped. Nothing is applied to client
+ * state here; that is left to the listeners.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,43 @@
 	
 	private Netbase netbase;
 	
+	public delegate void RescLeftHandler(byte rescType, int leftRescNum, int sessionID);
+	public delegate void CashLeftHandler(int leftCashNum, int sessionID);
+	public delegate void TroopLevelHandler(int troopItemID, byte level, int sessionID);
+	public delegate void TroopStateHandler(int troopItemID, byte state, int sessionID);
+	public delegate void RoleExpHandler(byte roleLevel, int roleExp, int sessionID);
+	
+	// The events below are raised from the OK callbacks only, after the log line. All figures are
+	// absolute values, not differences, and sessionID is the one in the reply. A reply can be older
+	// than the latest request, so a listener that has spent more since then must allow for that.
+	// This object lives as long as the client, so listeners have to remove themselves when they are
+	// done. An exception in a listener is not caught here.
+	
+	/// <summary>
+	/// Amount of one resource type left after a training add or an upgrade launch.
+	/// </summary>
+	public event RescLeftHandler RescLeftConfirmed;
+	
+	/// <summary>
+	/// Cash left after training or an upgrade has been accelerated.
+	/// </summary>
+	public event CashLeftHandler CashLeftConfirmed;
+	
+	/// <summary>
+	/// Level of a troop after its upgrade has finished or has been accelerated.
+	/// </summary>
+	public event TroopLevelHandler TroopLevelConfirmed;
+	
+	/// <summary>
+	/// Upgrade state of a troop after a launch, finish, cancel or accelerate.
+	/// </summary>
+	public event TroopStateHandler TroopStateConfirmed;
+	
+	/// <summary>
+	/// Level and experience of the role after an upgrade has finished or has been accelerated.
+	/// </summary>
+	public event RoleExpHandler RoleExpConfirmed;
+	
 	private NetTroop()
 	{
 		// Reads NetControl.netbase once, on the first read of instance, so it must be set before
@@ -47,12 +87,14 @@
 	}
 	
 	/// <summary>
-	/// The returned totals, resource counts and start time are not applied anywhere; only the log
-	/// line is written.
+	/// Only the resource left is passed on, through RescLeftConfirmed. The returned total, state and
+	/// start time are not used, and neither is consumeRescNum, which leftRescNum already takes into
+	/// account.
 	/// </summary>
 	public void On_LS2C_TroopTrainAddOK(int buildID, int troopItemID, int totalNum, byte state, string trnStartTime, byte consumeRescType, int consumeRescNum, int leftRescNum, int sessionID)
 	{
 		Debug.Log("On_LS2C_TroopTrainAddOK");
+		RaiseRescLeft(consumeRescType, leftRescNum, sessionID);
 	}
 	
 	public void On_LS2C_TroopTrainFinishFail(protocol.PtKeyValueInfo errinfo, int buildID, int troopItemID, int finishNum, int sessionID)
@@ -86,6 +128,7 @@
 	public void On_LS2C_TroopTrainAccelerateOK(int buildID, int leftCashNum, int sessionID)
 	{
 		Debug.Log("On_LS2C_TroopTrainAccelerateOK");
+		RaiseCashLeft(leftCashNum, sessionID);
 	}
 	
 	public void On_LS2C_TroopUpgradeLaunchFail(protocol.PtKeyValueInfo errinfo, int buildID, int troopItemID, int sessionID)
@@ -97,6 +140,8 @@
 	public void On_LS2C_TroopUpgradeLaunchOK(int buildID, int troopItemID, byte state, string updStartTime, byte consumeRescType, int consumeRescNum, int leftRescNum, int sessionID)
 	{
 		Debug.Log("On_LS2C_TroopUpgradeLaunchOK");
+		RaiseRescLeft(consumeRescType, leftRescNum, sessionID);
+		RaiseTroopState(troopItemID, state, sessionID);
 	}
 	
 	public void On_LS2C_TroopUpgradeFinishFail(protocol.PtKeyValueInfo errinfo, int troopItemID, int sessionID)
@@ -108,6 +153,9 @@
 	public void On_LS2C_TroopUpgradeFinishOK(int troopItemID, byte level, byte state, int getExp, byte roleLevel, int roleExp, int sessionID)
 	{
 		Debug.Log("On_LS2C_TroopUpgradeFinishOK");
+		RaiseTroopLevel(troopItemID, level, sessionID);
+		RaiseTroopState(troopItemID, state, sessionID);
+		RaiseRoleExp(roleLevel, roleExp, sessionID);
 	}
 	
 	public void On_LS2C_TroopUpgradeCancelFail(protocol.PtKeyValueInfo errinfo, int troopItemID, byte backRescType, int backRescNum, int sessionID)
@@ -119,6 +167,7 @@
 	public void On_LS2C_TroopUpgradeCancelOK(int troopItemID, byte state, int sessionID)
 	{
 		Debug.Log("On_LS2C_TroopUpgradeCancelOK");
+		RaiseTroopState(troopItemID, state, sessionID);
 	}
 	
 	public void On_LS2C_TroopUpgradeAccelerateFail(protocol.PtKeyValueInfo errinfo, int troopItemID, string accelerateTime, int consumeCashNum, int sessionID)
@@ -130,6 +179,56 @@
 	public void On_LS2C_TroopUpgradeAccelerateOK(int troopItemID, byte level, byte state, int leftCashNum, int getExp, byte roleLevel, int roleExp, int sessionID)
 	{
 		Debug.Log("On_LS2C_TroopUpgradeAccelerateOK");
+		RaiseCashLeft(leftCashNum, sessionID);
+		RaiseTroopLevel(troopItemID, level, sessionID);
+		RaiseTroopState(troopItemID, state, sessionID);
+		RaiseRoleExp(roleLevel, roleExp, sessionID);
+	}
+	
+	// An event without listeners is null, so each one is raised through a method that checks it.
+	private void RaiseRescLeft(byte rescType, int leftRescNum, int sessionID)
+	{
+		RescLeftHandler handler = RescLeftConfirmed;
+		if(handler != null)
+		{
+			handler(rescType, leftRescNum, sessionID);
+		}
+	}
+	
+	private void RaiseCashLeft(int leftCashNum, int sessionID)
+	{
+		CashLeftHandler handler = CashLeftConfirmed;
+		if(handler != null)
+		{
+			handler(leftCashNum, sessionID);
+		}
+	}
+	
+	private void RaiseTroopLevel(int troopItemID, byte level, int sessionID)
+	{
+		TroopLevelHandler handler = TroopLevelConfirmed;
+		if(handler != null)
+		{
+			handler(troopItemID, level, sessionID);
+		}
+	}
+	
+	private void RaiseTroopState(int troopItemID, byte state, int sessionID)
+	{
+		TroopStateHandler handler = TroopStateConfirmed;
+		if(handler != null)
+		{
+			handler(troopItemID, state, sessionID);
+		}
+	}
+	
+	private void RaiseRoleExp(byte roleLevel, int roleExp, int sessionID)
+	{
+		RoleExpHandler handler = RoleExpConfirmed;
+		if(handler != null)
+		{
+			handler(roleLevel, roleExp, sessionID);
+		}
 	}
 	
 	/// <summary>
@@ -217,7 +316,8 @@
 	}
 	
 	/// <summary>
-	/// On success, the leftCashNum in the reply is not applied by On_LS2C_TroopUpgradeAccelerateOK.
+	/// On success, On_LS2C_TroopUpgradeAccelerateOK passes the leftCashNum in the reply to the
+	/// listeners of CashLeftConfirmed; it does not apply it itself.
 	/// </summary>
 	public void TroopUpgradeAccelerate(int troopItemID, DateTime accelerateTime, int consumeCashNum)
 	{
